Sending a file, setting a visitor's URL and deleting a node from the grid all wait for the operator to answer a dialog. Each of them looks up its target again afterwards. If the selected session or the current grid row changes while the dialog is open, the answer is applied to a different visitor or node from the one the operator started with. A file can even go to a session that the handler would have refused. Each of these actions should apply to whatever was selected when the operator clicked, whatever happens while the dialog is open.

Three handlers here share one fault: they check one target and then act on another. OnSendFileClick tests currentsessionid for null and for the "ws_" prefix, shows SendFileFrm, and then reads currentsessionid again to fill _inoutrequest.sid. OnUrlSettingsClick does the same around CannUrlFrm_Ext. OnDeleteNodeClick asks for confirmation first and only afterwards resolves flexGrid.Rows[flexGrid.Row].Node. In each case the operator's answer belongs to the earlier state, while the action uses the later one.

A modal dialog does not freeze the program. ShowDialog and MessageBox.Show block input to the main window, but they run their own message loop, so timer ticks and calls marshalled to the UI thread still execute. currentsessionid lives in the shared PublicData singleton, so other code can probably replace it during that time. The grid presumably follows arriving and leaving visitors, so its current row can move as well. File selection makes the gap long, because the operator may spend a minute browsing.

Take a click with currentsessionid equal to "ws_1". The prefix test passes and the dialog opens. If the shared id becomes "ab_2" before OK, the present code queues a sendfile request with sid "ab_2", although an id without the "ws_" prefix is exactly what the test rejects. If the id becomes null instead, the request is queued with a null sid. With the id held in a local from the start, both cases queue "ws_1", the session that passed the test and for which the file was chosen.

The URL handler has the mirror image. With "ab_2" selected, the "ws_" test leaves radioButton2 visible, subject to the visitor checks on the row. If "ws_1" is current when the operator presses OK, the cancurl request goes to "ws_1" with a URL picked from options prepared for "ab_2". I use the same local for the empty check, the visibility test, the Chattb lookup and the request, so that all four refer to one session.

Another approach would be to compare currentsessionid with its earlier value after the dialog closes and drop the request if they differ. That avoids the wrong recipient, but it throws away a file or URL the operator has just confirmed, only because the selection moved. The operator's intent is already clear at the click, so keeping the id is simpler and loses nothing. A session may also end while the dialog is open. Its request is then still queued under its own id, and I have to check that whatever processes TaskList copes with that; it probably does already, since a session can equally end after its request is queued.

For deletion I hold the Node object, not the row number. Suppose flexGrid.Row is 4 when the prompt appears and 6 when the operator presses Yes. Today the node at row 6 is removed; a held node removes the one that was at row 4. Holding the number 4 would not be enough, because a row inserted above it would put a different node at that index. The parent is still taken from the node after the confirmation, so the caption refresh works on the node's position at that moment.

Resolving the node before the prompt has one side effect. If the grid has no valid current row, the lookup now fails before the question appears, and the existing catch logs it. Today the operator is asked first, and the failure comes only after Yes. Nothing is deleted either way, and not asking a question that cannot be honoured seems better to me.

Tests should change the shared id while each dialog is open and assert that the queued sid is the original one, including when the shared id becomes null. For the grid, a test should move the current row during the confirmation and check that only the original node disappears. The unchanged-selection case belongs there too, because cmd and otherdata must come out as they do now. I also want to check whether SendFileFrm or CannUrlFrm_Ext reads currentsessionid itself, since a local in these handlers cannot cover that.

@@ -141,6 +141,11 @@
                 if (((PublicData)PublicData.Getinstance()).currentsessionid == null)
                     return;
 
+                // The node is taken from the grid's current row before the question is asked. The
+                // current row can move while the message box is open, and the answer must apply to
+                // the node that was selected at the click.
+                Node node = flexGrid.Rows[flexGrid.Row].Node;
+
                 string caption = GetDeleteCaption();
                 string msg = GetDeleteMessage();
 
@@ -153,9 +158,8 @@
 
                 if (result != DialogResult.Yes) { return; }
 
-                // The node comes from the grid's current row. The caption of its parent is
-                // refreshed, with the grandparent passed in, before the node is removed.
-                Node node = flexGrid.Rows[flexGrid.Row].Node;
+                // The caption of the node's parent is refreshed, with the grandparent passed in,
+                // before the node is removed.
                 Node parent = node.GetNode(NodeTypeEnum.Parent);
                 RefreshNodeCaption(parent, parent.GetNode(NodeTypeEnum.Parent));
                 node.RemoveNode();
@@ -217,18 +221,23 @@
         {
             try
             {
-                if (((PublicData)PublicData.Getinstance()).currentsessionid == null)
+                // The session id is read once, so the checks and the queued request are about the
+                // same visitor.
+                string sid = ((PublicData)PublicData.Getinstance()).currentsessionid;
+                if (sid == null)
                     return;
                 // Only session ids that begin with "ws_" may receive files; any other id gets an
                 // information box and nothing is queued.
-                if (!((PublicData)PublicData.Getinstance()).currentsessionid.StartsWith("ws_"))
+                if (!sid.StartsWith("ws_"))
                 {
                     MessageBox.Show("当前访客不支持发送文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     return;
                 }
                 SendFileFrm f = new SendFileFrm();
                 f.CannSend = true;
-                // The dialog is modal, and anything but OK cancels without queuing.
+                // The dialog is modal, and anything but OK cancels without queuing. Messages are
+                // still processed while it is open, so currentsessionid may have changed by the
+                // time it closes; the request keeps the id that was checked above.
                 if (DialogResult.OK != f.ShowDialog())
                 {
                     return;
@@ -236,7 +245,7 @@
 
                 HttpRequestPM _inoutrequest = new HttpRequestPM();
                 _inoutrequest.cmd = CMDHostConstant.sendfile;
-                _inoutrequest.sid = ((PublicData)PublicData.Getinstance()).currentsessionid;
+                _inoutrequest.sid = sid;
                 // otherdata is always a two-element string array. With no filename from the dialog
                 // it holds the text box contents and the picked file path; with a filename it
                 // holds an empty string and that filename.
@@ -256,18 +265,21 @@
         {
             try
             {
+                // The session id is read once, so the options offered in the dialog and the queued
+                // request are about the same visitor.
+                string sid = ((PublicData)PublicData.Getinstance()).currentsessionid;
                 // This handler, unlike the others, also returns on an empty session id, not only
                 // on null.
-                if (string.IsNullOrEmpty(((PublicData)PublicData.Getinstance()).currentsessionid))
+                if (string.IsNullOrEmpty(sid))
                     return;
                 CannUrlFrm_Ext f = new CannUrlFrm_Ext();
                 f.radioButton1.Checked = true;
                 // The second option starts out visible only when the session id contains no "ws_".
                 // The visitor-kind checks below can only hide it and never show it again.
-                f.radioButton2.Visible = ((PublicData)PublicData.Getinstance()).currentsessionid.IndexOf("ws_") == -1;
+                f.radioButton2.Visible = sid.IndexOf("ws_") == -1;
                 // The cast row is null when Find has no match, and that null is passed as it is to
                 // each visitor-kind test.
-                DS.OperatorDS.ChattbRow row = (DS.OperatorDS.ChattbRow)((PublicData)PublicData.Getinstance()).ods.Tables["Chattb"].Rows.Find(((PublicData)PublicData.Getinstance()).currentsessionid);
+                DS.OperatorDS.ChattbRow row = (DS.OperatorDS.ChattbRow)((PublicData)PublicData.Getinstance()).ods.Tables["Chattb"].Rows.Find(sid);
                 if (IsXstVisitorRow2(row))
                 {
                     f.radioButton2.Visible = false;
@@ -311,9 +323,10 @@
                     HttpRequestPM _inoutrequest;
                     _inoutrequest = new HttpRequestPM();
                     _inoutrequest.cmd = CMDHostConstant.cancurl;
-                    _inoutrequest.sid = ((PublicData)PublicData.Getinstance()).currentsessionid;
+                    _inoutrequest.sid = sid;
                     // On OK the URL chosen in the dialog is queued with the cancurl command for
-                    // the current session.
+                    // the session the dialog was opened for, even if another session has become
+                    // the current one in the meantime.
                     _inoutrequest.otherdata = f.url;
                     if (!TaskList.Contains(_inoutrequest)) TaskList.Add(_inoutrequest);
                 }
